The distribution step does not really protect closed invoices. When it turns away an MTR_SCHET_LPU invoice, it still overwrites the invoice's status with 5, so a closed invoice passes the check on the next run. A run that waited for another one also judges the invoice by a status read before the wait. And after a full cashiering of an OMS_SCHET invoice, distributed cases are deleted even when they sit in closed outgoing invoices.

A refusal should keep the status, with the same message and history entry. The status check should use the current state. The OMS run should fail with the existing refusal, leaving its invoice unmarked.

The step has two refusals for an MTR_SCHET_LPU invoice. It throws when the invoice has status 1, and it throws when at least one closed MTR_SCHET_OUT invoice holds a case that came from it. Both are meant to keep closed work untouched. Both are thrown inside the same try as the work itself, and the catch makes no distinction: any exception on an MTR_SCHET_LPU invoice leads to UpdateStatus(5) and a load-history entry. So the guard that says a closed invoice cannot be worked on is followed at once by a write to that closed invoice.

The consequence is easy to trace. Take an invoice with status 1. Under the present lines the first run compares 1 with 1, throws the closed-invoice text, and the catch sets status 5. Run the step again on the same invoice: the comparison is now 5 with 1, the check passes, and only the query for closed outgoing invoices still stands in the way. If there is none, the run goes on to what the comment describes: without IsManualMTRCashering the earlier cases are deleted. One refused attempt is enough to open the invoice for the second.

With the new lines the first run still compares 1 with 1 and throws the same text, but it records that this is a refusal, and the catch skips UpdateStatus(5). The history entry is written as before. The invoice still has status 1, so the second run, and every one after it, is turned away in the same manner.

The second refusal deserves the same treatment, though the incoming invoice need not be closed there. Say its status is 8 and one of its cases sits in an outgoing invoice with status 1. Today the query returns one row, the run throws, and the status becomes 5, although nothing has been distributed or undone. After the change the status remains 8 and the history entry explains the refusal. If some screen picks out refused invoices by status 5 alone, it will no longer find these; I consider that correct, but it still has to be checked with whoever uses that status.

There is a second hole in the same check. The invoice is fetched, then the step waits for the lock, and then Status is compared without another read. Two runs over one invoice can both fetch it while it is open. The first takes the lock, finishes and sets status 1; the second wakes up and looks at the value it loaded before waiting. Each run probably has its own copy of the entity, in which case the second sees the old status and works on a closed invoice. The lock then serialises the two runs without letting the second learn from the first.

The first Fetch cannot simply move below Wait, because SchetID is the lock key and the existing comment gives that as the reason for fetching first. So I keep the fetch before the wait and read the invoice again inside the status check, once the lock is held. I take the true argument to mean a forced read, which is probably right given how it is used here, but it is worth confirming. The cost is one extra read per run.

The third gap is in the OMS_SCHET branch. When FullTFOMSCashiering returns an invoice and IsManualMTRCashering is off, the code collects that invoice's cashiered cases, deletes them and sets status 1. It does so without taking the lock and without asking whether any of those cases are in a closed outgoing invoice. The other branch refuses exactly this deletion, with a text saying it is impossible. If the process hands back an invoice that has been distributed before, the same cases can disappear from a closed invoice by this route.

I therefore want one query with two users. The criteria depend on nothing but the invoice passed to ConstOperand, so they move into a helper that takes a SCHET and returns the refusal text or null. The returned invoice is cleared and closed in another helper, which takes the lock, asks the question, and only then deletes and sets the status. Its finally block gives the lock back on every way out. The OMS run holds no lock of this step when it starts waiting there, so two runs cannot end up waiting for each other's invoice.

I deliberately do not apply the status 1 check to the invoice returned by the process. This branch itself sets it to 1, so a repeated run that gets the same invoice back would always be refused, where today it works. What must not happen is a deletion from a closed outgoing invoice, and that is all the new check stops. When it does stop the run, the exception comes before schet.UpdateStatus(1), so the OMS invoice is not marked closed on top of unfinished work. The catch writes nothing for an OMS_SCHET, and I leave it that way.

For telling a refusal from a failure, a dedicated exception class with its own catch would be the obvious form. I prefer helpers that return the text and a local flag. The thrown object then stays a plain Exception with the same message, so anything that examines or transports the inner exception is unaffected. Another option is to run the checks outside the try, but the lock has to be released and the history written for a refusal too, so that would duplicate both. Failures that are not refusals, such as a Fetch that throws, leave the flag false and still give status 5.

The lock bookkeeping changes slightly. Instead of a boolean and a second reading of pos.Schet.SchetID in finally, I keep the Guid that was actually locked in a nullable variable. It is null until Wait has returned, which is what the boolean expressed, and the release uses the same key as the wait even though the entity is now read again in between.

One small difference in order is worth knowing. In the OMS branch the cast to MTR_SCHET_LPU now happens on the call, before any deletion, while at present it comes after DeleteCashieredCases. A result of another type still throws, but without having lost its cases first. With IsManualMTRCashering set there is no such cast, as now, so nothing changes for that setting. The returned invoice is also fetched before it is locked, which presumes the process has already saved it; the present query and status update on it suggest so.

From outside, the step looks the same. It is registered in the components diagram by its type under the title "Раскассирование", and neither the class name nor its constructors are affected. Diagrams that contain the step need no adjustment.

A test should pin down the statuses after each outcome. An MTR_SCHET_LPU invoice with status 1 fails twice in a row with the closed-invoice text and still has status 1, with a history entry each time. An invoice with status 8 and a case in a closed outgoing invoice keeps 8. A genuine failure during the work still ends in 5. Two overlapping runs without IsManualMTRCashering end with the second refused. For an OMS_SCHET invoice whose returned invoice has a case in a closed outgoing one, the case survives and the OMS status is unchanged. In every one of these a following run on the same invoice must get the lock.

@@ -5,7 +5,10 @@
  * OMS_SCHET invoice it may start the FullTFOMSCashiering or CasheringBySMO process. Afterwards a
  * new PROCESS_OBJECT_SCHET is built in the same apartment from the source object's attributes,
  * saved, and put back into the process object. On failure an MTR_SCHET_LPU invoice gets status 5
- * and a load-history entry, and the lock is released in finally only if it was taken.
+ * and a load-history entry; when it is refused by one of the checks it gets the entry only and
+ * keeps its status. The invoice returned by FullTFOMSCashiering is cleared under the same lock and
+ * only if none of its cases sits in a closed MTR_SCHET_OUT invoice. A lock is released in finally
+ * only if it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,10 @@
     /// </summary>
     internal class SchetMtrOutCreateProcessItem : ProcessItem
     {
-        /// <summary>The invoices being distributed, by invoice id (the other model's LockMe/UnlockMe).</summary>
+        /// <summary>
+        /// The invoices being distributed, by invoice id (the other model's LockMe/UnlockMe). Holds
+        /// incoming MTR_SCHET_LPU invoices and those returned by FullTFOMSCashiering while they are cleared.
+        /// </summary>
         private static readonly Locker<Guid> SchetLocker = new Locker<Guid>();
 
         /// <summary>
@@ -63,6 +69,87 @@
             get => (bool) this.Parameters["WithErrors"].Value;
         }
 
+        /// <summary>
+        /// Waits for the lock of the invoice and returns the id it was taken for, which the caller
+        /// has to pass to SchetLocker.Set.
+        /// </summary>
+        private static Guid LockSchet(SCHET schet)
+        {
+            // The invoice is fetched first, because SchetID is the lock key.
+            schet.Fetch(true);
+            Guid schetId = schet.SchetID.Value;
+            SchetLocker.Wait(schetId);
+            return schetId;
+        }
+
+        /// <summary>
+        /// Returns the refusal text if the invoice is closed, otherwise null. Has to be called under
+        /// the lock: the invoice is read again, so a run that waited sees what the other run left.
+        /// </summary>
+        private static string GetClosedRefusal(SCHET schet)
+        {
+            schet.Fetch(true);
+            return Convert.ToInt32(schet.Status.Value) == 1
+                ? "Работа с закрытым счетом невозможна."
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text if distributed cases of the invoice sit in a closed outgoing
+        /// invoice, otherwise null.
+        /// </summary>
+        private static string GetClosedOutRefusal(SCHET schet)
+        {
+            // Matches MTR_SCHET_OUT invoices with status 1 that hold a record with a case whose OMS
+            // case (seen as MTR_SCHET_SLUCH) belongs to a record of the given invoice.
+            Criteria conditions = new Criteria();
+            CriterionChildExists zapQuery = new CriterionChildExists();
+            zapQuery.EntityName = "IES.SCHET_ZAP";
+            zapQuery.Path = new Path(SCHET.sicSchetZaps);
+            CriterionChildExists sluchQuery = new CriterionChildExists();
+            sluchQuery.Path = new Path(SCHET_ZAP.sicSchetSluchs);
+            sluchQuery.EntityName = "IES.SCHET_SLUCH";
+            sluchQuery.Condition = new Criterion(
+                new Path(new ILexem[]
+                {
+                    new StepAs("IES.MTR_SCHET_SLUCH"),
+                    MTR_SCHET_SLUCH.sipOmsSchetSluch,
+                    SCHET_SLUCH.sipSchetZap,
+                    SCHET_ZAP.sipSchet
+                }),
+                new ConstOperand(schet));
+            zapQuery.Condition = sluchQuery;
+            conditions.Add(zapQuery);
+            conditions.Add(new Criterion(new Path(SCHET.sichStatus), new ConstOperand(1)));
+            Query query = new Query("IES.MTR_SCHET_OUT", conditions);
+            // Only existence matters, so at most one row is fetched.
+            query.Top = 1;
+            return query.Run().Count == 1
+                ? "Существуют раскассированные случаи в закрытых исходящих счетах, их удаление невозможно"
+                : null;
+        }
+
+        /// <summary>
+        /// Deletes the distributed cases of an invoice returned by FullTFOMSCashiering and closes it.
+        /// Throws before anything is deleted if one of the cases sits in a closed outgoing invoice.
+        /// </summary>
+        private static void ClearAndCloseSchet(MTR_SCHET_LPU schet)
+        {
+            Guid schetId = LockSchet(schet);
+            try
+            {
+                string refusal = GetClosedOutRefusal(schet);
+                if (refusal != null)
+                    throw new Exception(refusal);
+                CashieringHelper.DeleteCashieredCases(CashieringHelper.GetCashieredCaseIds(schet, null));
+                schet.UpdateStatus(1);
+            }
+            finally
+            {
+                SchetLocker.Set(schetId);
+            }
+        }
+
         protected override void DoProcess(BaseProcessInfo baseInfo, BaseProcessObject basePo)
         {
             // The result is discarded, but the cast still throws when the step gets an info of
@@ -70,9 +157,11 @@
             _ = (ProcessInfo) baseInfo;
             ProcessObject processObject = (ProcessObject) basePo;
             PROCESS_OBJECT_SCHET pos = (PROCESS_OBJECT_SCHET) processObject.Object;
-            // Lets finally tell whether Wait was reached, since an exception can be thrown
-            // earlier, before the invoice is an MTR_SCHET_LPU or during Fetch.
-            bool locked = false;
+            // Stays null until Wait has returned, since an exception can be thrown earlier,
+            // before the invoice is known to be an MTR_SCHET_LPU or during Fetch.
+            Guid? lockedSchetId = null;
+            // Set when a check turns the invoice away, so that the catch leaves its status alone.
+            bool refused = false;
             PROCESS_OBJECT_SCHET po;
             try
             {
@@ -80,43 +169,15 @@
                 MTR_SCHET_LPU schetLpu = pos.Schet as MTR_SCHET_LPU;
                 if (schetLpu != null)
                 {
-                    // The invoice is fetched first, because SchetID is the lock key and Status is
-                    // checked just after.
-                    pos.Schet.Fetch(true);
                     // Paired with Set in finally, this keeps two runs over the same invoice id
                     // from working on it at once.
-                    SchetLocker.Wait(pos.Schet.SchetID.Value);
-                    locked = true;
-                    if (Convert.ToInt32(pos.Schet.Status.Value) == 1)
-                        throw new Exception("Работа с закрытым счетом невозможна.");
-                    // Matches MTR_SCHET_OUT invoices with status 1 that hold a record with a case
-                    // whose OMS case (seen as MTR_SCHET_SLUCH) belongs to a record of this
-                    // incoming invoice.
-                    Criteria conditions = new Criteria();
-                    CriterionChildExists zapQuery = new CriterionChildExists();
-                    zapQuery.EntityName = "IES.SCHET_ZAP";
-                    zapQuery.Path = new Path(SCHET.sicSchetZaps);
-                    CriterionChildExists sluchQuery = new CriterionChildExists();
-                    sluchQuery.Path = new Path(SCHET_ZAP.sicSchetSluchs);
-                    sluchQuery.EntityName = "IES.SCHET_SLUCH";
-                    sluchQuery.Condition = new Criterion(
-                        new Path(new ILexem[]
-                        {
-                            new StepAs("IES.MTR_SCHET_SLUCH"),
-                            MTR_SCHET_SLUCH.sipOmsSchetSluch,
-                            SCHET_SLUCH.sipSchetZap,
-                            SCHET_ZAP.sipSchet
-                        }),
-                        new ConstOperand(pos.Schet));
-                    zapQuery.Condition = sluchQuery;
-                    conditions.Add(zapQuery);
-                    conditions.Add(new Criterion(new Path(SCHET.sichStatus), new ConstOperand(1)));
-                    Query query = new Query("IES.MTR_SCHET_OUT", conditions);
-                    // Only existence matters, so at most one row is fetched, and a count of 1
-                    // means at least one closed outgoing invoice holds such a case.
-                    query.Top = 1;
-                    if (query.Run().Count == 1)
-                        throw new Exception("Существуют раскассированные случаи в закрытых исходящих счетах, их удаление невозможно");
+                    lockedSchetId = LockSchet(schetLpu);
+                    string refusal = GetClosedRefusal(schetLpu) ?? GetClosedOutRefusal(schetLpu);
+                    if (refusal != null)
+                    {
+                        refused = true;
+                        throw new Exception(refusal);
+                    }
 
                     // When IsManualMTRCashering is set, the invoice only gets status 8 and its
                     // distributed cases are kept. Otherwise earlier cases are deleted before the
@@ -151,16 +212,14 @@
                                 // the incoming invoice is an OMS_SCHET.
                                 SCHET schetOut = (SCHET) processOutput[process];
                                 // As in the branch above, the outgoing invoice's cases are cleared
-                                // and it is marked closed unless IsManualMTRCashering is set.
+                                // and it is marked closed unless IsManualMTRCashering is set. This
+                                // throws if one of the cases sits in a closed MTR_SCHET_OUT invoice.
                                 if (!CompanySettingsProcess.GetBoolParamValue("IsManualMTRCashering"))
-                                {
-                                    CashieringHelper.DeleteCashieredCases(CashieringHelper.GetCashieredCaseIds(schetOut, null));
-                                    ((MTR_SCHET_LPU) schetOut).UpdateStatus(1);
-                                }
+                                    ClearAndCloseSchet((MTR_SCHET_LPU) schetOut);
                             }
 
                             // The incoming invoice is set to status 1 whether or not the process
-                            // returned an outgoing invoice.
+                            // returned an outgoing invoice, but not if clearing that one was refused.
                             schet.UpdateStatus(1);
                         }
                         else if (CompanySettingsProcess.GetBoolParamValue("IsCasheringBySmo"))
@@ -203,11 +262,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try, the two refusals above included, marks an
-                // MTR_SCHET_LPU invoice with status 5 and records the message in its load history.
+                // Any exception in the try is recorded in the load history of an MTR_SCHET_LPU
+                // invoice. Status 5 is set only if the work itself failed: after a refusal a closed
+                // invoice has to stay closed, or the next run would get past the check.
                 if (pos.Schet is MTR_SCHET_LPU)
                 {
-                    ((MTR_SCHET_LPU) pos.Schet).UpdateStatus(5);
+                    if (!refused)
+                        ((MTR_SCHET_LPU) pos.Schet).UpdateStatus(5);
                     SchetZapIdentificationHolder.UpdateSchetLoadHistory(pos.Schet.SchetID.Value, ex.Message);
                 }
 
@@ -217,8 +278,8 @@
             finally
             {
                 // The lock is released only when this run holds it.
-                if (locked)
-                    SchetLocker.Set(pos.Schet.SchetID.Value);
+                if (lockedSchetId.HasValue)
+                    SchetLocker.Set(lockedSchetId.Value);
             }
         }
     }
